Opening a POS screen leaves no diagnostic record. When the wrong screen appears, or one opens without the basket or document it needs, nothing shows which route was requested or what was passed with it. Please record every POS screen opening in the diagnostic output, with its route, the names of its parameters and which of them were null. Parameter values must stay out of the output, and navigation must behave as before.

Every method of PosScreens works through the single m_ScreenSelector field: it sets a path, adds parameters and calls Show. The constructor stores the injected ScreenSelector directly in that field, and neither the field nor the constructor involves any tracing. Once a screen has opened, nothing on this side says which route was asked for or whether a parameter was null. A missing basket is therefore hard to tell apart from a fault in the target screen.

Since all the calls go through one field, that is where I want to observe them. I give the field a small private type, TracedSelector, which offers the same SetPath, AddParam and Show calls and forwards each one to the real selector. The alternative is a trace call in each navigation method, but that repeats the route and the keys by hand, and the next method someone writes can easily forget it. Tracing inside ScreenSelector itself is also possible, but it probably serves other groups of screens too, and the need here is only about POS. The constructor keeps its signature, so ScreenSelector can still create this object with new PosScreens(this).

AddParam is generic in the wrapper, so the static type of each argument reaches the real selector unchanged, whether its own method is generic or takes object; which of the two it is still has to be checked by compiling. The null test on an unconstrained T is legal and is simply false for a bool or an enum. I record only the key and a null mark, because a basket or a customer document may carry data that does not belong in a diagnostic log. SetPath clears the collected names, so a second opening does not inherit keys from the first. The line is written before the real Show runs, so a route that throws while opening is still recorded. I do not trace the Result, because Show hands it back to the caller unchanged.

Take a call that sets "Pos/Sales/Basket", adds a null under "Basket" and calls Show. Today the selector receives exactly that and nothing is written. With the wrapper the selector receives the same three calls, and the trace gets "PosScreens: Pos/Sales/Basket [Basket (null)]". For the root route "Pos" with no parameters, the text is "PosScreens: Pos []".

A test can attach a TraceListener, open one screen with a null argument and then one without parameters, and pin down both texts, including that the second has empty brackets. It should also check that the text of a non-null value never appears. The class comment says there is no state beyond the selector, which stops being accurate once the wrapper remembers the route and keys, so I correct it along with the comment on the field.

@@ -24,15 +24,15 @@
 {
     /// <summary>
     /// Implements IPosScreens as a thin mapping from method calls to route strings and parameter
-    /// keys, with no state of its own beyond the selector.
+    /// keys, with no state of its own beyond the selector and the route being traced.
     /// </summary>
     class PosScreens : IPosScreens
     {
         /// <summary>
-        /// The single selector shared by every method; each call sets its path and parameters on
-        /// this same instance right before calling Show on it.
-        /// </summary>
-        private readonly ScreenSelector m_ScreenSelector;
+        /// The single selector shared by every method, wrapped for tracing; each call sets its path
+        /// and parameters on this same instance right before calling Show on it.
+        /// </summary>
+        private readonly TracedSelector m_ScreenSelector;
 
         /// <summary>
         /// Receives the selector that all navigation goes through; nothing else is injected, so
@@ -44,7 +44,43 @@
             // instance never exists without one and the methods below do not check the field
             // again.
             Argument.IsNotNull("ScreenSelector", ScreenSelector);
-            m_ScreenSelector = ScreenSelector;
+            m_ScreenSelector = new TracedSelector(ScreenSelector);
+        }
+
+        /// <summary>
+        /// Forwards every call to the real selector and writes one trace line per screen opening.
+        /// </summary>
+        private sealed class TracedSelector
+        {
+            private readonly ScreenSelector m_Selector;
+            private readonly List<string> m_ParamNames = new List<string>();
+            private string m_Path;
+
+            public TracedSelector(ScreenSelector Selector)
+            {
+                m_Selector = Selector;
+            }
+
+            public void SetPath(string Path)
+            {
+                m_Path = Path;
+                m_ParamNames.Clear();
+                m_Selector.SetPath(Path);
+            }
+
+            public void AddParam<T>(string Name, T Value)
+            {
+                // Only the key and a null mark are traced; values may hold sales or customer data.
+                m_ParamNames.Add(Value == null ? Name + " (null)" : Name);
+                m_Selector.AddParam(Name, Value);
+            }
+
+            public Result Show()
+            {
+                // Written before Show, so a route that fails to open is still recorded.
+                System.Diagnostics.Trace.TraceInformation("PosScreens: {0} [{1}]", m_Path, string.Join(", ", m_ParamNames));
+                return m_Selector.Show();
+            }
         }
 
         /// <summary>
